The statistics strip lets its text and its progress bar run into each other. The bar keeps a fixed width at the right edge and the text grows with its content, so on a narrow strip, or with a long statistics text, the two overlap and neither reads properly.

The two should never cover each other. When space is short the bar should narrow first, down to a still usable width, and only then should the text be cut off with an ellipsis. While the bar is hidden, the text should have the whole strip. This must also hold with larger fonts. Existing callers must keep working unchanged.

The strip holds two things in one panel: a label that sizes itself to its text from x=2, and a progress bar that is 152 wide and pinned to the right. Nothing relates the two. The label does not know where the bar begins, and the bar does not know where the text ends, so they stay apart only when the parent happens to be wide enough.

The starting geometry already shows it. The comment on InitializeComponent says the bar sits at x=-53 in a 100-wide panel, so at that width it covers everything from the left edge to 99. The label, at x=2 and 26 wide, lies completely inside that area. Widening the panel cures this for a short text, but a long text brings the overlap back at any width.

Take a panel 400 wide and a text that needs 300. At present the bar runs from 247 to 399 and the label from 2 to 302, so 55 pixels are contested and one control hides part of the other. What I want is a bar of 93 pixels: 400 minus the margin of 1, the text start of 2, the text itself and a gap of 4. The bar then starts at 306, and the label keeps exactly its 300 pixels.

The narrow case works the same way. With 100 pixels and the 26-wide default text, the room left for the bar is 67, so the bar starts at 32 and the label ends at 28. If the text needs 200 instead, the bar stops shrinking at 50 and starts at 49, which leaves the label 43 pixels and an ellipsis. With plenty of room the bar keeps its 152 and its one-pixel distance from the right edge, so a wide strip with a short text looks as it does now.

The bar gives way first because a shorter bar still tells the same story, while a cut number does not. There has to be a floor, though, or a long text would squeeze the bar to nothing. Fifty pixels is a judgement call: small, but movement is still visible on it. Setting AutoEllipsis on the label covers the rest, because WinForms then offers the complete text when the mouse rests on a label that is cut.

The obvious alternative is to dock the bar right and let the label fill the remainder. That is less code, but docking honours the bar's fixed width, so in the 100-pixel case the label would get no width and the text would vanish. A table layout with a percentage column has probably the same weakness. The rule that the bar yields down to a floor depends on the measured text, so I would rather state it in one small method, ArrangeContent.

That method has to run whenever one of its inputs changes. These are the size of the inner panel, the text, the label's font and whether the bar is wanted. The first three have events, so I subscribe to them in the constructor and arrange once there for the initial state. The subscription comes after InitializeComponent, because before that the children and the scaling setup are not complete. StatisticsInformationText needs no change, since assigning a different text raises TextChanged.

Visibility needs more care. In WinForms the Visible getter returns false as long as any parent is hidden, even if the control itself is meant to show. If the arrangement read m_progressBar.Visible while the page is still being built, it would give the text the whole strip and leave the bar underneath it. I therefore keep the requested state in m_isProgressBarWanted, starting as true like the bar itself, and update it in the setter of IsProgressBarVisible. The getter keeps returning what it returns now, because changing that answer is not part of this work.

The known caller is the statistics page, whose designer code creates the strip and sets the visibility to true, the value to 0 and the text to "X: 0". All three assignments keep compiling and keep their meaning. Setting visibility to true merely arranges the content again with the same result.

Font scaling is the trap in hand-made layout. With automatic scaling, WinForms first resizes a panel and then multiplies the bounds of its children. The resize would trigger my arrangement, and the children would be scaled a second time afterwards and end up wrong. A small private ContentPanel that returns false from ScaleChildren avoids this: the panel itself still scales, but what lies inside it is placed only by ArrangeContent.

The bar widths must then grow by other means. I derive the factor from CurrentAutoScaleDimensions divided by the character width of 6 the control is designed for. It is calculated from the current font each time, so no history of scaling steps has to be kept. With a character width of 7 the full bar becomes 177 and the minimum 58. The margins of one or two pixels stay as they are, since scaling them would hardly be noticeable.

Using the size event rather than overriding the layout pass is deliberate as well. A layout request can be swallowed while layout is suspended, which happens during scaling, whereas SizeChanged still arrives. Setting bounds to values they already have does nothing, so frequent text updates should not cost visible redrawing. The one side effect is that on a tight strip the left end of the bar moves slightly as the text gains a digit, which I accept in exchange for readable numbers.

Extreme widths need no special branch. If the strip is narrower than the minimum bar, the bar runs off the left side and the label's width is clamped to zero rather than going negative. The height is the panel's client height minus a margin above and below, clamped in the same way. The fixed position, size and right anchor of the bar, and the fixed bounds of the label, go away because they would only be overwritten, and the comment about x=-53 has to change with them.

A test can put the control into a form of known width and compare the bounds of the children. It should pin that the label's right edge never passes the bar's left edge while the bar is wanted, for a short and a long text, that the bar stays between its two widths, and that hiding the bar lets the label reach the right margin. One case should set the visibility before the form is shown, and another should use a larger font, since those two are the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * A status strip that docks to the bottom of its parent and shows a text label with a progress bar
- * on its right, below a one-pixel border line. The public properties pass straight through to the
- * child controls, which InitializeComponent must create before anything reads them.
+ * on its right, below a one-pixel border line. The public properties pass through to the child
+ * controls, which InitializeComponent must create before anything reads them. ArrangeContent keeps
+ * the text and the bar from covering each other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,19 @@
 {
     public class StatisticsProgressPanel : UserControl
     {
+        // Average character width the bar widths below are designed for; it matches the
+        // AutoScaleDimensions set in InitializeComponent.
+        private const float DesignCharacterWidth = 6f;
+        private const int ProgressBarFullWidth = 152;
+        private const int ProgressBarMinimumWidth = 50;
+        private const int ContentMargin = 1;
+        private const int TextLeft = 2;
+        private const int TextGap = 4;
+
+        // Control.Visible is false while any parent is hidden, so the layout needs its own record
+        // of whether the bar is meant to be shown.
+        private bool m_isProgressBarWanted = true;
+
         private IContainer components;
         private Panel m_progressPanel;
         private Label m_statisticsInformation;
@@ -23,6 +38,11 @@
             // Docking to the bottom stretches the control across its parent's width, and the
             // left/right-anchored inner panels widen with it.
             this.Dock = DockStyle.Bottom;
+
+            m_progressPanel.SizeChanged += OnContentChanged;
+            m_statisticsInformation.TextChanged += OnContentChanged;
+            m_statisticsInformation.FontChanged += OnContentChanged;
+            ArrangeContent();
         }
 
         /// <summary>
@@ -52,6 +72,8 @@
             set
             {
                 m_progressBar.Visible = value;
+                m_isProgressBarWanted = value;
+                ArrangeContent();
             }
         }
 
@@ -81,13 +103,59 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// The bar starts at x=-53 with width 152, so its right edge sits at 99 inside the 100-wide
-        /// panel and stays pinned right as the panel grows.
+        private void OnContentChanged(object sender, EventArgs e)
+        {
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Places the text on the left and the bar on the right. When space is short the bar narrows
+        /// down to its minimum width first; after that the text is cut off with an ellipsis.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int rightEdge = m_progressPanel.ClientSize.Width - ContentMargin;
+            int height = Math.Max(0, m_progressPanel.ClientSize.Height - 2 * ContentMargin);
+            int textRight = rightEdge;
+
+            if (m_isProgressBarWanted)
+            {
+                float scale = CurrentAutoScaleDimensions.Width / DesignCharacterWidth;
+                int fullWidth = (int)Math.Round(ProgressBarFullWidth * scale);
+                int minimumWidth = (int)Math.Round(ProgressBarMinimumWidth * scale);
+                int room = rightEdge - TextLeft - m_statisticsInformation.PreferredWidth - TextGap;
+                int barWidth = Math.Max(minimumWidth, Math.Min(fullWidth, room));
+
+                m_progressBar.SetBounds(rightEdge - barWidth, ContentMargin, barWidth, height);
+                textRight = rightEdge - barWidth - TextGap;
+            }
+
+            m_statisticsInformation.SetBounds(
+                TextLeft, ContentMargin, Math.Max(0, textRight - TextLeft), height);
+        }
+
+        /// <summary>
+        /// Scales itself but not its children: ArrangeContent has already placed them for the
+        /// current font, and scaling them afterwards would enlarge them twice.
+        /// </summary>
+        private class ContentPanel : Panel
+        {
+            protected override bool ScaleChildren
+            {
+                get
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the child controls. The text and the bar get no bounds here, because
+        /// ArrangeContent sets them.
         /// </summary>
         private void InitializeComponent()
         {
-            m_progressPanel = new Panel();
+            m_progressPanel = new ContentPanel();
             m_statisticsInformation = new Label();
             m_progressBar = new ProgressBar();
             panel1 = new Panel();
@@ -106,19 +174,15 @@
             // 
             // m_statisticsInformation
             // 
-            m_statisticsInformation.AutoSize = true;
-            m_statisticsInformation.Location = new Point(2, 1);
+            m_statisticsInformation.AutoEllipsis = true;
+            m_statisticsInformation.AutoSize = false;
             m_statisticsInformation.Name = "m_statisticsInformation";
-            m_statisticsInformation.Size = new Size(26, 13);
             m_statisticsInformation.TabIndex = 1;
             m_statisticsInformation.Text = "X: 0";
             // 
             // m_progressBar
             // 
-            m_progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            m_progressBar.Location = new Point(-53, 1);
             m_progressBar.Name = "m_progressBar";
-            m_progressBar.Size = new Size(152, 15);
             m_progressBar.TabIndex = 0;
             // 
             // panel1
